A supplier rate carries five tiers, each with a minimum, but nothing tells a caller whether those minimums actually rise from the first tier to the fifth. A mistyped minimum therefore goes unnoticed. I want to be able to ask a rate whether its tiers are in order, with tiers left empty at the end not counted as a fault. Setting and reading values must work as before.

The comment above fifthMin states the gap itself: the tier pairs run first to fifth by name, and nothing checks that the minimums rise. The members are plain auto properties, so a rate with firstMin 0, secondMin 50 and thirdMin 10 is accepted like any other. Any code that cares about the order has to compare five separately named properties by hand, which is easy to get wrong and easy to skip.

The obvious alternative is to reject a bad value in the setters, but that doesn't work well here. The properties are set one at a time, so a perfectly good rate can pass through a state that is out of order, for example when fifthMin is assigned while fourthMin still holds an old value. Throwing there would also break callers that assign values freely today. I prefer a question the caller asks once the object is filled. I make it a method, TierMinsRise, and not a read-only property, because an object of this shape is probably serialized or bound by its properties, and an extra property could then turn up in that output.

The main decision is what to do with tiers nobody filled in. An untouched float property is 0, so a supplier using only three tiers leaves the last two at 0 for both minimum and rate. A blunt comparison would call that out of order. I therefore drop tiers from the end while both the minimum and the rate are 0, and compare only what remains. Comparing exactly with 0 is fine here, since the aim is to recognise an unset value and not the result of arithmetic. A tier with minimum 0 but a rate of 2 is not empty, so it still counts, and an empty tier sitting before a filled one counts too.

With minimums 0, 10, 50 and rates 5, 4, 3 and the rest at 0, three tiers are in use and the answer is true. With minimums 0, 50, 10 and the same rates, 10 is not above 50 and the answer is false. Today both objects simply hold their values with no way to tell them apart short of comparing by hand. Equal neighbours such as 10 and 10 give false, because two tiers starting at the same point don't rise. The comparison is written as a negated greater-than, so a NaN next to another used tier also gives false.

A rate with no tiers filled gives true, since there is nothing out of order; the method's comment should say so. The comment at fifthMin also needs rewording, as its claim that nothing checks the order stops being true. Tests should pin the two examples above, equal minimums, a gap in the middle, a last tier with a rate but no minimum, all five tiers filled, and the empty rate.

@@ -18,8 +18,8 @@
         }
 
          /// <summary>
-         /// The tier pairs run first to fifth by name, and nothing here checks that the minimums
-         /// rise from one tier to the next.
+         /// The tier pairs run first to fifth by name. Setting a minimum does not check it against
+         /// the other tiers; TierMinsRise tells whether they are in order.
          /// </summary>
          public float fifthMin
         {
@@ -146,5 +146,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether each tier minimum is above the one before it. Tiers at the end with both
+        /// minimum and rate at zero count as unused, so a rate with no tiers filled gives true.
+        /// </summary>
+        public bool TierMinsRise()
+        {
+            float[] mins = { firstMin, secondMin, thirdMin, fourthMin, fifthMin };
+            float[] rates = { firstRate, secondRate, thirdRate, fourthRate, fifthRate };
+
+            int used = mins.Length;
+            while (used > 0 && mins[used - 1] == 0 && rates[used - 1] == 0)
+            {
+                used--;
+            }
+
+            for (int i = 1; i < used; i++)
+            {
+                // Negated so that a NaN minimum counts as out of order.
+                if (!(mins[i] > mins[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
